Two tests in the settings suite change global state that survives a scene reload and only put it back when everything passes. The title-bubble test sets the static smash, zap and crave counts to 7 and never restores them. The tutorial test stops time, and if any of its checks fails first, the time scale stays at 0. Either leak can make later, unrelated tests fail or pass for the wrong reason. Both tests should restore what they changed even when an assertion fails, the same way the LANG test already does.

The suite already follows one rule for process-wide state. `AFrenchSystemGivesFrenchTexts` saves LANG, changes it, and puts it back in a finally block so later tests see the original language. The header comment states this rule, but only for LANG. Two other tests change state that outlives the scene, and neither protects it.

The first is `TheTitleTalkReadsTheStoredCounts`. It writes 7 into PlayerPrefs for every food and stat, and it also assigns `PersistProg.SmashCount = PersistProg.ZapCount = PersistProg.CraveCount = 7`. The PlayerPrefs writes are probably harmless, because a fresh `StartTests.StartGame()` most likely starts from clean prefs. The PersistProg members are different. They are static fields, and reloading a scene does not touch statics. Whatever the counts were before this test, they are 7 after it, whether it passes or fails. Any later test that reads those counts starts from 7 instead of its usual starting value. For example, if SmashCount is 0 when the test begins, today it stays 7 for the rest of the run. With the fix, it goes back to 0 once the test ends.

The second is `TheTutorialPausesUntilItsEnd`. It clicks `FakeStartButton`, runs the loop for 4 s and asserts that `Time.timeScale` is 0. Only the later click on `TutorialNextButton` brings it back to 1. Like the statics, the time scale is not reset by a scene load. If any assertion between the click and the resume throws, the next button is never clicked and the scale stays at 0. Two examples: the pause button turns out to be interactable, or the tutorial message is missing after the 4 s wait. After either failure, every later test that runs the loop or waits on timed behaviour would see frozen time. That turns one real failure into a chain of misleading ones.

The fix follows the LANG test's pattern. In the title test, I read the three counts into locals just before setting them to 7. I put everything from the bubble lookup through the final `Assert.True(burger)` inside a try, and assign the saved values back in finally. I declare the locals with `var`, because the chained assignment only shows that the fields accept the literal 7, not their exact type. That keeps the restore correct whatever numeric type they are. Each count gets its own assignment in finally, so each one returns to its own earlier value, not to a shared one.

In the tutorial test, I save `Time.timeScale` before clicking `FakeStartButton`, wrap the rest of the test in try, and assign the saved value back in finally. I could simply write 1f there, since the test itself expects 1 at the end. But restoring the value seen before the test mirrors how LANG is handled, and it does not assume what the scale was. In the normal case, the saved value is 1 and the test's own final `Assert.Equal(1f, Time.timeScale)` still runs inside the try, before the restore. So the restore cannot hide a broken resume. That assertion still fails if the next button does not bring time back.

I considered resetting this state in the shared start-up helper instead. That would mean changing code elsewhere that other suites rely on, and the helper cannot know which statics a given test touches. Restoring in the test that changes the state keeps the responsibility local, matches the existing LANG handling, and needs nothing outside this file. A fixture-level teardown was another option, but this file has no fixture class, and adding one only for these two tests would be more machinery than the problem needs.

No assertion is loosened or removed. Every check in both tests keeps its position, its expected value and its order relative to the actions around it. Only the indentation changes for the lines now inside the try blocks. The loop bound of 3000 and the vegan-burger checks in the title test stay as they are. The first-line assertion that `TutorialMessage` is absent stays outside the try, because it runs before anything is changed.

Edge cases. If `FindObjectOfType<NewIntroBubbles>()` returns null and `VeganMaker` throws, the counts are still restored, because the lookup now sits inside the try. If the tutorial never stops time at all, the equality on 0 fails and the saved scale goes back, which is a no-op when it was already 1. An exception inside finally is unlikely, since both restores are plain field or property assignments.

The header comment currently says that only the LANG test restores what it changes, which will no longer be the whole story. I will reword its last sentence to say that tests changing process-wide state restore it in a finally block, and list LANG, the PersistProg counts and the time scale. I will also add short comments at each save site explaining why the value would otherwise survive a scene reload, in the same tone as the existing LANG comment.

@@ -3,7 +3,8 @@
  * after a restart, French texts chosen from the LANG variable, and sound playback and muting
  * across audio sources. It also covers haptic calls recorded by the vibration manager, the title
  * bubble's stat lines, the tutorial's pause, the welcome popup's first and returning texts, and
- * the credits panel. The test that changes LANG restores it in a finally block.
+ * the credits panel. Tests that change process-wide state, which a scene reload does not reset,
+ * restore it in a finally block: the LANG variable, the PersistProg counts and the time scale.
  */
 using System;
 using System.Linq;
@@ -117,21 +118,36 @@
         foreach (string stat in new[] { "poops", "star", "monster", "spicy", "astbounce", "evade", "stuck", "plays" })
             PlayerPrefs.SetInt(stat, 7);
         PlayerPrefs.SetFloat("distance", 700f);
+        // The PersistProg counts are static, so a scene reload does not reset them. They are saved
+        // here and put back in finally, so later tests see their own counts even when an assertion
+        // fails.
+        var smash = PersistProg.SmashCount;
+        var zap = PersistProg.ZapCount;
+        var crave = PersistProg.CraveCount;
         PersistProg.SmashCount = PersistProg.ZapCount = PersistProg.CraveCount = 7;
-        NewIntroBubbles bubble = UnityEngine.Object.FindObjectOfType<NewIntroBubbles>();
-        // With the vegan prefix set, any burger mentioned must be a Veggie Burger. The loop stops
-        // at the first one, and 3000 tries bound the search through the random picks.
-        bubble.VeganMaker("Veggie ");
-
-        bool burger = false;
-        for (int i = 0; i < 3000 && !burger; i++)
-        {
-            bubble.Talk();
-            Assert.Contains("7", bubble.speechText.text);
-            Assert.DoesNotContain(" Burger", bubble.speechText.text.Replace("Veggie Burger", ""));
-            burger |= bubble.speechText.text.Contains("Veggie Burger");
-        }
-        Assert.True(burger);
+        try
+        {
+            NewIntroBubbles bubble = UnityEngine.Object.FindObjectOfType<NewIntroBubbles>();
+            // With the vegan prefix set, any burger mentioned must be a Veggie Burger. The loop
+            // stops at the first one, and 3000 tries bound the search through the random picks.
+            bubble.VeganMaker("Veggie ");
+
+            bool burger = false;
+            for (int i = 0; i < 3000 && !burger; i++)
+            {
+                bubble.Talk();
+                Assert.Contains("7", bubble.speechText.text);
+                Assert.DoesNotContain(" Burger", bubble.speechText.text.Replace("Veggie Burger", ""));
+                burger |= bubble.speechText.text.Contains("Veggie Burger");
+            }
+            Assert.True(burger);
+        }
+        finally
+        {
+            PersistProg.SmashCount = smash;
+            PersistProg.ZapCount = zap;
+            PersistProg.CraveCount = crave;
+        }
     }
 
     [Fact]
@@ -139,19 +155,26 @@
     {
         StartTests.StartGame();
         Assert.Null(GameObject.Find("TutorialMessage"));
+        // The time scale outlives a scene load, so it is saved first and put back in finally.
+        // Otherwise a failure while the tutorial holds time at 0 would freeze every later test.
+        float scale = Time.timeScale;
         Program.Run("click", "FakeStartButton");
-        // Pause stays disabled during the tutorial. After 4 s time must be stopped with the
-        // message shown, and the next button must resume at scale 1 and remove the message.
-        Assert.False(GameObject.Find("PauseButton").GetComponent<Button>().interactable);
-        Loop.Run(4f);
-        Assert.Equal(0f, Time.timeScale);
-        Assert.NotNull(GameObject.Find("TutorialMessage"));
-
-        Program.Run("click", "TutorialNextButton");
-        Loop.Run(1f);
-
-        Assert.Equal(1f, Time.timeScale);
-        Assert.Null(GameObject.Find("TutorialMessage"));
+        try
+        {
+            // Pause stays disabled during the tutorial. After 4 s time must be stopped with the
+            // message shown, and the next button must resume at scale 1 and remove the message.
+            Assert.False(GameObject.Find("PauseButton").GetComponent<Button>().interactable);
+            Loop.Run(4f);
+            Assert.Equal(0f, Time.timeScale);
+            Assert.NotNull(GameObject.Find("TutorialMessage"));
+
+            Program.Run("click", "TutorialNextButton");
+            Loop.Run(1f);
+
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Null(GameObject.Find("TutorialMessage"));
+        }
+        finally { Time.timeScale = scale; }
     }
 
     [Fact]
